RunningWithSettings holds the lock that Start and Stop need for as long as it compares two settings objects, so a frequent check can delay a start or stop. The check should block them only briefly and still give the same answers.

RunningWithSettings takes channelLock, tests IsRunning and, while still holding the lock, evaluates SignificantPropertiesEqual against the stored settings. The same lock serializes Start and Stop, so both have to wait for the whole comparison. The agent asks this question whenever it re-evaluates its remoting settings with the server running and its service able to run, which makes it a repeated use of the lock. The gain per call is probably modest, but the comparison has no need to run there.

What does need the lock is reading IsRunning and the stored settings as a matching pair. The existing comment says that Stop clears both together under it, so a read inside the lock never pairs a running server with a null copy. I therefore keep the lock for that read, hold the reference in a local, and compare after release. Dropping the lock altogether would be cheaper still, but a check made during a Start could then answer before it is known whether that Start succeeds. Waiting for an unfinished Start or Stop is worth keeping.

For a stopped server the present expression short-circuits to false without comparing, and the new early return gives false as well. For a running server whose stored copy matches the argument, both forms return true; when a significant property differs, both return false. A null argument still reaches SignificantPropertiesEqual only when the server is running. If Stop clears the field right after the lock is released, the local still refers to the copy that was in use, so nothing dereferences null. The answer may be out of date by then, but that is already possible today as soon as the method returns.

The comment on channelLock has to describe the narrower use. Tests should pin down the stopped, matching and differing cases. A further one could block inside the comparison, if that method can be substituted, and assert that Stop completes on another thread meanwhile.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Serializes Start, Stop and RunningWithSettings, so IsRunning and the stored settings
-        /// change together as seen by those three.
+        /// Serializes Start and Stop, so IsRunning and the stored settings change together.
+        /// RunningWithSettings holds it only while reading that pair, not while comparing.
         /// </summary>
         private readonly object channelLock = new object();
 
@@ -231,14 +231,22 @@
         /// </summary>
         public virtual bool RunningWithSettings(CloudAgentSettings settings)
         {
-            // IsRunning is tested first. Stop clears the stored settings together with IsRunning
-            // under this lock, so the comparison never sees a null stored copy.
+            CloudAgentSettings runningSettings;
+
+            // Stop clears the stored settings together with IsRunning under this lock, so the
+            // copy read here is never null. The comparison runs after the lock is released and
+            // does not hold up Start or Stop.
             lock (this.channelLock)
             {
-                return
-                    this.IsRunning &&
-                    this.settings.SignificantPropertiesEqual(settings);
-            }
+                if (!this.IsRunning)
+                {
+                    return false;
+                }
+
+                runningSettings = this.settings;
+            }
+
+            return runningSettings.SignificantPropertiesEqual(settings);
         }
 
         /// <summary>
